Several parts of the edition need the daily-data folder, a per-code daily file or the temporary folder under the data home directory. Each builds the path by hand from the environment's data home, some by joining the parts as paths and some by plain string concatenation. The plugin should offer these locations itself, so new code gets one consistent, separator-safe path for each.

Today the plugin only exposes the environment through its VelnonexEnvironment property, and every consumer derives its own paths from DataHomeDir. From what I know of the program, the results are uneven. Some call sites join DataHomeDir, "daily" and the code as paths. Others append "daily", "temp" or "index.txt" straight onto the string. The concatenating callers only work because DataHomeDir probably ends with a directory separator. The header comment already presents the plugin as the place other classes go for the data directory, so it is the natural home for the derived locations too.

I am adding three read-only members next to the VelnonexEnvironment property. DailyDataDirectory is Path.Combine of DataHomeDir and "daily". TemporaryDirectory is Path.Combine of DataHomeDir and "temp". GetDailyDataPath(code) combines DailyDataDirectory with the code. I prefer Path.Combine over the concatenation some callers use, because it gives the same answer whether or not DataHomeDir carries a trailing separator. The members only compute a path. They create nothing on disk and check nothing. That leaves existing behaviour around temporary directories and missing data files with the callers that own it. I also considered caching the strings during InitializePlugin. I decided against it: _velnonexEnv is looked up there after IndexFile is registered, and a computed getter cannot go stale or be read before that field is set.

Two examples. With DataHomeDir = @"C:\velnonex\", the hand-built DataHomeDir + "temp" and the new TemporaryDirectory both give C:\velnonex\temp. GetDailyDataPath("1301") gives C:\velnonex\daily\1301, the same as the existing three-part combine. If DataHomeDir were C:\velnonex without a trailing separator, concatenation would give C:\velnonextemp, while the new member still gives C:\velnonex\temp. A null code makes GetDailyDataPath throw ArgumentNullException from Path.Combine, just as the callers' own combine does today.

The members depend on InitializePlugin having run, exactly like VelnonexEnvironment. So I am widening the header sentence about Instance to mention the data locations, and adding the System.IO import for Path. No existing member changes its name, type or result, so everything that reads Instance today compiles and behaves the same. Switching callers over is separate work.

A test should pin down the three paths for a data home with and without a trailing separator, and check that GetDailyDataPath agrees with Path.Combine(DataHomeDir, "daily", code), which callers already produce.

@@ -3,10 +3,11 @@
  * statically and registers the startup checker, the index-file boot procedure, the daily data
  * provider, the edition info, the preferences and the download command at their extension points.
  * It then loads the application icon. Other classes reach the data directory, preferences, core
- * services and the reload command through Instance, so they depend on InitializePlugin having run
- * first.
+ * services, the reload command and the daily-data and temporary locations under the data directory
+ * through Instance, so they depend on InitializePlugin having run first.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Resources;
 using Poderosa.Commands;
@@ -107,6 +108,32 @@
         }
 
         /// <summary>
+        /// The "daily" directory under the data home directory, built with Path.Combine so it does
+        /// not depend on whether DataHomeDir ends with a separator.
+        /// </summary>
+        public string DailyDataDirectory {
+            get {
+                return Path.Combine(_velnonexEnv.DataHomeDir, "daily");
+            }
+        }
+
+        /// <summary>
+        /// The "temp" directory under the data home directory. The directory is not created here.
+        /// </summary>
+        public string TemporaryDirectory {
+            get {
+                return Path.Combine(_velnonexEnv.DataHomeDir, "temp");
+            }
+        }
+
+        /// <summary>
+        /// Path of the daily data file for the given code inside DailyDataDirectory.
+        /// </summary>
+        public string GetDailyDataPath(string code) {
+            return Path.Combine(DailyDataDirectory, code);
+        }
+
+        /// <summary>
         /// Looks up the reload command by its ID and executes it with a null target; InitDataDialog
         /// calls this after unzipping new data.
         /// </summary>
